The test browser posts every named input it finds, including check boxes that are not ticked, and it has no way to tick or clear one. A real browser leaves an unticked box out of the post. Tests need that behaviour and a way to toggle such options.

Load walks every `<input>` tag in the returned page. It keeps every named input that is not a submit button, and it stores its value, or an empty string when the tag has no value attribute. For text boxes and hidden fields that matches what a browser does. For a check box it does not. A browser posts a check box only when it is ticked, and posts "on" when no value is given. ASP.NET probably decides whether a CheckBox is ticked only by whether its name is present in the post. Take an unticked box rendered as `<input id="ScanPart_chk" type="checkbox" name="ScanPart$chk" />`. Load stores "ScanPart$chk" with "", so ClickScanButton sends `ScanPart%24chk=&`, and the server probably reads the box as ticked. With the new rule nothing is stored for it, and nothing is posted. The same box rendered with `checked="checked"` is stored as "on". Radio buttons have the same problem, since only the checked member of a group is posted.

Set cannot fix this. It can only overwrite a value and never removes a field, so a test has no way to clear a box. I want a dedicated method that ticks or clears a box by its id, next to Set. Ticking stores the box's rendered value, or "on" when it has none. Clearing removes the posted name. Radio groups post under the group name, so Set already picks one by value once Load stops posting the unchecked members. I do not need a radio-specific method.

The checked test uses the existing Value helper, so it matches ` checked="..."`, which is how ASP.NET renders it. A bare `checked` attribute would not match, but the page's controls probably never render it that way. The new method reads the rendered value through Attribute, which matches the "ScanPart_" id form, while the field key keeps the "ScanPart$" posted name, the same split Set already documents. Text inputs, hidden fields and selects are handled exactly as before, so existing tests keep getting the same posts. The comment in Load needs to describe the new rule.

A test should render a page with an unticked box, check that clicking the button leaves it unticked, then call Check with true and see it ticked after the post.

@@ -89,6 +89,16 @@
             return this;
         }
 
+        /// <summary>Ticks or clears a check box; a cleared box is left out of the next post.</summary>
+        public Browser Check(string id, bool on)
+        {
+            if (on)
+                fields["ScanPart$" + id] = Attribute(id, "value") ?? "on";
+            else
+                fields.Remove("ScanPart$" + id);
+            return this;
+        }
+
         /// <summary>
         /// Valid only after Open, because host is null until then.
         /// </summary>
@@ -138,8 +148,16 @@
             {
                 string name = Value(input.Value, "name"), type = Value(input.Value, "type");
                 // Unnamed inputs and submit buttons are skipped, and an input without a value
-                // posts as empty.
-                if (name != null && type != "submit")
+                // posts as empty. A check box or radio button posts only when it is checked, and
+                // then posts "on" if it has no value, as a browser does.
+                if (name == null || type == "submit")
+                    continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (Value(input.Value, "checked") != null)
+                        fields[name] = Value(input.Value, "value") ?? "on";
+                }
+                else
                     fields[name] = Value(input.Value, "value") ?? string.Empty;
             }
             foreach (Match select in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
